Deleting mappings for selected goods ends silently. Automatic and unmapped rows are passed over, and a row whose delete does not succeed just keeps its old values. After the run, tell the user how many mappings were deleted, skipped and not deleted, so nobody assumes the whole selection was cleared.

DelSyncProd walks the selected rows, deletes the stored mapping of those that have a pcode and syncstate 수동, and blanks the product columns when that works. Every other row only advances the progress bar. The method returns nothing and says nothing once objProgress closes, so the bar runs to the full selection count even if little or nothing is removed. A row whose delete does not succeed also falls through to objProgress.Increase, and the only trace is that its columns keep their values.

I want three counts that together add up to the selection: deleted, excluded and failed. The success count belongs beside the line that sets syncstate to DBNull, because that is where the row is actually reset. The inner else is the failure case; the condition above it is probably the affected-row check on the delete, so a mapping already removed elsewhere would land there too. The outer else takes automatic and unmapped rows together, since neither is eligible. Returning only a deleted count to the caller would be smaller, but it would merge expected skips with real failures, which is the distinction the user needs.

Take five selected rows: two manual ones that delete, one manual one whose delete affects nothing, one automatic and one unmapped. At present the progress bar reaches five, two rows go blank and nothing more is said. With the counts, the message gives 2 deleted, 2 excluded and 1 failed. If all three selected rows are automatic, it gives 0, 3 and 0, where today the bar simply disappears.

The message comes after objProgress.Close, so the dialog does not sit over it. Which rows are deleted and which columns are blanked stay as they are, and the method keeps its name, parameters and void return. The summary comment should mention the report. A test should pin down that each row lands in exactly one count and that a failed row keeps its product values.

@@ -360,10 +360,14 @@
         /// Deletes the stored mapping of each selected row that has a pcode and syncstate 수동.
         /// Automatic and unmapped rows are passed over but still advance the progress bar, so it
         /// always reaches the selection count. The godo5_prod row is found by the combo's key plus
-        /// the row's pcode, goodsNo and sno.
+        /// the row's pcode, goodsNo and sno. A closing message reports the deleted, excluded and
+        /// failed counts, which add up to the selection count.
         /// </summary>
         private void DelSyncProd()
         {
+            int iDelCnt = 0;                                                // 삭제 건수
+            int iSkipCnt = 0;                                               // 제외 건수 (자동/미매핑)
+            int iFailCnt = 0;                                               // 실패 건수
             string sSql = string.Empty;
 
             double iRetCnt = double.Parse(dataGrid_MutilSync.SelectedItems.Count.ToString());
@@ -394,11 +398,23 @@
                         nRow["pname"] = DBNull.Value;
                         nRow["pnorm"] = DBNull.Value;
                         nRow["syncstate"] = DBNull.Value;
+                        iDelCnt++;
                     }
+                    else
+                    {
+                        iFailCnt++;
+                    }
+                }
+                else
+                {
+                    iSkipCnt++;
                 }
                 objProgress.Increase();
             }
             objProgress.Close();
+
+            System.Windows.MessageBox.Show(string.Format("매핑삭제 : {0}건\n삭제제외(자동/미매핑) : {1}건\n삭제실패 : {2}건",
+                                                         iDelCnt, iSkipCnt, iFailCnt), "매핑삭제처리");
         }
 
         #endregion dataview_Mutil
